In the multi-game and multi-practice filter summaries, the link check only drives an error text. Pressing Update still writes the rejected text to the chart and closes the summary, so the chart ends up with a link the browser cannot open. The check is also too strict: a plain domain typed without its scheme counts as an error, although the intent is clear.

Update should leave the chart untouched and the summary open while the link is not a web address. A domain typed without a scheme should be accepted and stored as a full https link. An empty link must stay allowed.

The form already knows when a link is bad, because `IsUrlValidationErrorTextVisible` is true for any non-blank `LinkUrl` that does not parse as an absolute http or https address. `Save` never consults that property. It returns early only when `Model` is null, and otherwise assigns `LinkUrl.Trim()` to `Model.LinkUrl` and sends `CloseFilterSummary`. The error text is therefore advice that disappears together with the summary, while the rejected value stays on the chart.

Take `spring report` as the typed link. Today `Uri.TryCreate` with `UriKind.Absolute` fails, so the error property is true, yet Update stores `spring report` on the chart and closes. The comment on the property says that the chart's link opens in the browser, and this text cannot. With the new lines the error property is still true, but `Save` returns before it touches the model, so the chart keeps its old link and the user can correct the field.

The second half of the problem is that the check refuses input most people would call a link. A site name with a dot in it, followed by a path but with no scheme in front, does not parse as an absolute `Uri`, so it is flagged. That is tolerable while the flag has no consequence, but once the flag blocks Update it becomes an obstacle. I therefore want to complete such a link with https at the same time as I make the check binding.

The main design point is that the error text and `Save` must follow one rule. If `Save` had its own test, the two could drift apart, and Update could refuse a link with no error showing. I put the rule into `TryGetWebLink`, which returns whether the text is acceptable and hands back the link to store. The error property is its negation, and `Save` uses the same call both as its guard and as the source of the value for `Model.LinkUrl`.

Disabling the Update command while the link is bad is the obvious alternative. `ReactiveCommandFactory.Create` may well have an overload that takes a can-execute condition, but I would have to check that first, and a guard inside `Save` is needed anyway if the rule is to hold for every way of invoking the command. The refusal is not silent, because the property that drives the error text is true in exactly the cases where the link is refused. I also decide against rewriting `LinkUrl` inside its setter, since changing the text while somebody is typing would get in their way.

Completion has to be cautious, because almost any word becomes a parseable address once https is put in front of it. A link that already parses as absolute with another scheme is refused as it stands: `C:\charts\spring.html` parses as a file address, so it is flagged now and remains flagged, but it is no longer stored. For the rest, I require the text to start with a letter or digit, and the completed address to have a DNS host containing a dot and no user info. The dot keeps a loose word such as `notes` from turning into a link, and the user info test keeps an e-mail address from being read as a site with a login name.

One case stays refused on purpose. A domain typed with a port but no scheme parses as an absolute `Uri` whose scheme is the part before the colon, so it is treated like any other foreign scheme. That matches the error it gets today, and the user can fix it by typing the scheme. Guessing whether a colon introduces a port or ends a scheme would add more code than the case deserves.

Blank input must keep working, because clearing the field is how a link is taken off a chart. Three spaces give no error and are stored as an empty string today, and `TryGetWebLink` gives the same result, since it trims first and accepts an empty string. The present property also tolerates a null `LinkUrl` through `IsNullOrWhiteSpace`. I keep that tolerance by taking a nullable parameter and treating null as empty. Links that already carry http or https are stored trimmed, as they are now, with no further normalisation.

There is one consequence to accept. A chart that already holds a bad link cannot be updated, not even to change its summary text, until the link is corrected or cleared. I think that is right, because the error text explains the refusal and clearing the field is a quick way out. The guard also has to come before the rename, so that a refused Update does not leave the chart with a new name and its old link.

`MultiGameFilterSummaryViewModel` and `MultiPracticeFilterSummaryViewModel` both derive from this class, so they get the new behaviour without any change to the signatures they rely on. Tests should pin down that `spring report` leaves name, link and summary untouched and sends no close, and that a bare dotted domain shows no error and is stored with https in front. They should also cover a blank link, a file path, a single word and an e-mail address, and check each time that the error property agrees with what Update does.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the multi-game and multi-practice filter summaries, over the chart the screen edits (its EditedChart, sent by
 /// the chart's Edit Display): the chart's name, link and summary to edit, its filter criteria, and Update and Cancel,
-/// which close the summary through the screen's state provider.
+/// which close the summary through the screen's state provider. Update leaves the chart as it is and the summary open
+/// while the link is not a web address.
 /// </summary>
 public abstract class FilterSummaryViewModel : ViewModelBase<ZoneSprayChart>
 {
@@ -36,6 +37,7 @@
         set => this.RaiseAndSetIfChanged(ref _name, value);
     }
 
+    /// <summary>The link as typed; a web address may be given without its scheme, which Update fills in.</summary>
     public string LinkUrl
     {
         get => _linkUrl;
@@ -56,9 +58,11 @@
 
     public string FilterCriteria => Model?.DataFilter?.GetPdfFilterSummary() ?? string.Empty;
 
-    /// <summary>A link is given that is not a web address (the chart's link opens in the browser).</summary>
-    public bool IsUrlValidationErrorTextVisible => !string.IsNullOrWhiteSpace(LinkUrl)
-        && !(Uri.TryCreate(LinkUrl.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
+    /// <summary>
+    /// A link is given that is not a web address, with or without its scheme (the chart's link opens in the browser).
+    /// Update does nothing as long as this holds.
+    /// </summary>
+    public bool IsUrlValidationErrorTextVisible => !TryGetWebLink(LinkUrl, out _);
 
     public ICommand SaveCommand { get; }
 
@@ -74,10 +78,13 @@
         this.RaisePropertyChanged(nameof(FilterCriteria));
     }
 
-    /// <summary>Gives the chart the edited name, link and summary, and closes the summary.</summary>
+    /// <summary>
+    /// Gives the chart the edited name, link and summary, and closes the summary. With a link that is not a web address
+    /// the chart gets none of them, and the summary stays open.
+    /// </summary>
     private void Save()
     {
-        if (Model is null)
+        if (Model is null || !TryGetWebLink(LinkUrl, out var link))
         {
             return;
         }
@@ -86,8 +93,45 @@
         {
             Model.Rename(Name.Trim(), false);
         }
-        Model.LinkUrl = LinkUrl.Trim();
+        Model.LinkUrl = link;
         Model.Summary = Summary;
         StateProvider.CloseFilterSummary.Send(Model);
     }
+
+    /// <summary>The text is a full http or https address.</summary>
+    private static bool IsWebAddress(string text) => Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>The address names a site by its domain: not a loose word, a number or an e-mail address.</summary>
+    private static bool HasDomain(Uri uri) => uri.HostNameType == UriHostNameType.Dns
+        && uri.Host.Contains('.')
+        && uri.UserInfo.Length == 0;
+
+    /// <summary>
+    /// Gives the link to store for the typed text: empty for a blank text, the trimmed text for a web address, and the
+    /// text with the https scheme before it for a domain typed without one. False if the text is none of these.
+    /// </summary>
+    private static bool TryGetWebLink(string? text, out string link)
+    {
+        link = text?.Trim() ?? string.Empty;
+        if (link.Length == 0 || IsWebAddress(link))
+        {
+            return true;
+        }
+
+        // An address with another scheme (a file path, say) is refused, not completed.
+        if (!char.IsLetterOrDigit(link[0]) || Uri.TryCreate(link, UriKind.Absolute, out _))
+        {
+            return false;
+        }
+
+        var completed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + link;
+        if (!Uri.TryCreate(completed, UriKind.Absolute, out var uri) || !HasDomain(uri))
+        {
+            return false;
+        }
+
+        link = completed;
+        return true;
+    }
 }
